Prices whose text ends in an abbreviated currency name, such as "12,50 kr.", are read a hundred times too high, because the closing dot is mistaken for part of the number. The amount should come out as 12.5, since it feeds purchase reporting.

ParsePriceAmount treats every dot or comma that comes after the first digit as a separator. Each one moves decimalPointAt to the current digit count and sets digitsSinceSeparator back to zero, whether or not any digit follows. The guard on digits.Length only keeps out punctuation before the number. A dot that closes a currency abbreviation after the number therefore displaces the real decimal separator, and by the rule in the summary a last separator with no digits behind it is not a decimal point.

With "12,50 kr." the comma sets decimalPointAt to 2, and the two digits after it bring digitsSinceSeparator to 2. The final dot then moves decimalPointAt to 4 and resets the count to 0, so the cents are kept as whole units and the amount is 1250. Analytics sends GetPrice as localPrice and the currency converter takes it as the amount paid, so the error probably carries into revenue figures.

I want a separator to count only once a digit arrives after it. Remembering it as pending and applying it at the next digit does that, and the final dot in "12,50 kr." simply stays pending: decimalPointAt remains 2, digitsSinceSeparator remains 2, and the result is 12.5. Checking that the very next character is a digit would be shorter, but it would also alter texts with a space between separator and digits, which are accepted today. Stripping known currency names would need a list that is never complete.

Nothing changes for texts in which a digit follows the last separator, since the position and count are the same when that digit is appended. "1.234 kr." still gives 1234, because three digits follow its only effective separator. The summary needs to state the narrower rule. Tests should pin "12,50 kr." and "1.234,50 kr." at 12.5 and 1234.5, along with "1.234 kr.", "$0.99" and a plain "99." that stays 99.

@@ -94,8 +94,10 @@
         }
 
         /// <summary>
-        /// Keeps the digits and separators of the text. The last separator is the decimal point
-        /// when one or two digits follow it; every other separator groups thousands.
+        /// Keeps the digits and separators of the text. The last separator between digits is the
+        /// decimal point when one or two digits follow it; every other one groups thousands. A
+        /// separator with no digit after it belongs to the currency's name ("12,50 kr.") and is
+        /// left out.
         /// </summary>
         private static double ParsePriceAmount(string priceText)
         {
@@ -103,18 +105,25 @@
             int decimalPointAt = -1;
             int digitsSinceSeparator = 0;
             bool seenSeparator = false;
+            bool separatorPending = false;
             foreach (char c in priceText)
             {
                 if (char.IsDigit(c))
                 {
+                    if (separatorPending)
+                    {
+                        decimalPointAt = digits.Length;
+                        digitsSinceSeparator = 0;
+                        seenSeparator = true;
+                        separatorPending = false;
+                    }
                     digits.Append(c);
                     digitsSinceSeparator++;
                 }
                 else if ((c == '.' || c == ',') && digits.Length > 0)
                 {
-                    decimalPointAt = digits.Length;
-                    digitsSinceSeparator = 0;
-                    seenSeparator = true;
+                    // Only counts once a digit follows it.
+                    separatorPending = true;
                 }
             }
 
